The store links for rating and upgrading the app come from the server as a tab-separated pair of templates, one for iOS and one for Android. Nothing checks them. If the server sends an empty string, a single entry, or a template with a bad placeholder, the value is saved anyway. Every later read of the rate or upgrade link then throws, and the app stays that way until a good pair arrives. A bad remote value should never break these links. An unusable pair should be ignored when it arrives, and a stored pair that cannot be formatted should fall back to the built-in links.

Both store-link getters follow the same recipe. `RateAppUrl` and `UpgradeAppUrl` each load a string under their own key, with a built-in default. They split it on a tab with `StringSplitOptions.RemoveEmptyEntries` and index `url[0]` and `url[1]`. Each entry goes through `string.Format` with `AppleAppId` or `AndroidPackageName`. The result for the current platform comes from `Device.OnPlatform`. The comment above the split already says that both entries must be present and non-empty. That is a rule the code relies on but never enforces.

`Update` passes `json.RateAppUrl` and `json.UpgradeAppUrl` straight into the private setters whenever they are non-null. Its summary even says that an empty string counts as present and replaces the stored value. So whatever shape the server sends is saved as is, and the problem only shows up later, on read.

Take an empty string from the server. Today it is saved under "RateAppUrl". On the next read, the split drops the blank and returns an empty array, so `url[0]` throws `IndexOutOfRangeException`. A string with no tab gives a one-element array, and `url[1]` throws.

A template with a brace problem is a different case. Examples are a stray `{`, or a `{1}` slot where only one argument is passed. There `string.Format` throws `FormatException`. `Device.OnPlatform` takes both strings as arguments, so both are formatted on every platform. A broken Android template therefore breaks the link on iOS as well.

The rate link is read when the user asks to rate the app and is handed to `new Uri`. The upgrade link is probably read when an expired app sends the user to the store. In both cases the exception escapes from a property getter. It keeps escaping on every read until the server sends a usable pair, because nothing ever overwrites the stored string.

I want to fix this in two places, since a bad value can arrive in two ways. It can come in through `Update`, or it can already be stored on a device from an earlier bad response. Guarding only `Update` leaves already-stored bad values broken forever. Guarding only the getters makes a bad response overwrite a good custom pair that the server sent earlier. The user would then quietly drop back to the built-in links, though the previous pair still worked.

So `Update` will save a pair only if it can actually be formatted. The getters will format what is stored and fall back to the built-in pair if that fails. A bad response then changes nothing, and a bad stored value degrades to the defaults instead of throwing.

The read path also fits how the file already works. `MaxConsecutiveSentMessages` and `FrequencyUpdateConfiguration` both protect against bad stored values on read rather than rewriting storage. Since both getters duplicate the split and format logic, I will move that logic into one private method. That method splits and formats a pair for the current platform. It returns null when the pair is null or empty, has fewer than two non-empty entries, or a template throws `FormatException`. A second private method takes the key and the default pair. It loads the stored pair, tries it, and tries the default if that returns null.

Both built-in pairs become private constants at the top of the class. The getter and the fallback then use the very same string, and the default cannot drift between the `Load` call and the fallback. `Update` uses the same formatting method as its check, so "can be saved" and "can be read" mean exactly the same thing.

I am deliberately keeping the entry-count check at "fewer than two" rather than "exactly two". A pair with a third entry works today, because index 2 is never read. Rejecting it would change behaviour for a value that the server may well be sending. I only catch `FormatException`, because that is what `string.Format` throws for malformed braces and for slot indexes beyond the arguments. Other failures, such as a missing service locator, behave exactly as they do today.

A few smaller points follow from the design:

* **Other platforms:** `Device.OnPlatform` returns an empty string on platforms other than iOS and Android. That result is not null, so a valid pair still passes the check there and is still saved.
* **Stored format:** the stored value stays the raw tab-separated template pair under the same keys. Nothing the server sends or a device has saved needs to change shape.
* **Comments to fix:** the header comment needs a sentence about the fallback and about `Update` skipping unusable pairs. The summary of `Update` must now make the two store link pairs an exception to "an empty string replaces the stored one". The comment inside `Update` on the rate link should say that an unformattable pair is ignored.

Two examples show the difference:

* **No tab in the value:** today the getter throws `IndexOutOfRangeException` on every read. After the change, `Update` refuses the value and the earlier pair stays. If such a value was already stored, the getter returns the built-in template formatted with the app id for this platform.
* **Good pair with a brace error in the iOS template:** today Android users hit `FormatException` too. After the change, `Update` skips it. A stored copy reads as the default pair on both platforms.

For well-formed pairs the result is identical to today, for instance the defaults themselves or a custom pair with one `{0}` in each half. Tests should check several cases:

* The default pair formats the same before and after the change.
* A custom valid pair is saved by `Update` and read back formatted.
* An empty string, a one-entry string and a template with `{1}` are each ignored by `Update`, and the previously stored pair survives.
* A malformed value written directly under the key makes the getter return the formatted default instead of throwing.
* A three-entry pair is still accepted.

@@ -3,8 +3,10 @@
  * keys. Each property is read with a default that applies until a value has been saved. Update
  * takes a parsed JsonConfiguration and writes only the fields it actually carries, through private
  * setters, so anything not sent keeps its earlier value. Store links are kept as tab-separated
- * templates and formatted for the current platform on every read. A few values get floors on read,
- * and EnableAds is overridden for fake users through the service locator's state.
+ * templates and formatted for the current platform on every read; a stored pair that cannot be
+ * formatted gives way to the built-in pair, and Update ignores pairs it could not format. A few
+ * values get floors on read, and EnableAds is overridden for fake users through the service
+ * locator's state.
  */
 using System;
 using Xamarin.Forms;
@@ -13,6 +15,11 @@
 {
     public class Configuration : Initializable, IConfiguration
     {
+        // Built-in store link pairs, used until Update saves a replacement and whenever a stored
+        // pair cannot be formatted.
+        private const string DefaultRateAppUrl = "itms-apps://itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?id={0}&onlyLatestVersion=true&pageNumber=0&sortOrdering=1&type=Purple+Software\tmarket://details?id={0}";
+        private const string DefaultUpgradeAppUrl = "https://itunes.apple.com/ca/app/id{0}?mt=8\thttps://play.google.com/store/apps/details?id={0}";
+
         /// <summary>
         /// Fixed in code rather than stored, so Update cannot change it.
         /// </summary>
@@ -30,16 +37,9 @@
             {
                 // The stored value is a template pair: the iOS entry first, then the Android
                 // entry, separated by a tab, each with a {0} slot for the app id. Update saves the
-                // raw pair, and the formatting happens here on every read.
-                var urls = Load<string>("RateAppUrl", "itms-apps://itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?id={0}&onlyLatestVersion=true&pageNumber=0&sortOrdering=1&type=Purple+Software\tmarket://details?id={0}");
-                // Both entries must be present and non-empty, because blanks are dropped and index
-                // 1 is read.
-                var url = urls.Split(new[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                var iOSUrl = string.Format(url[0], App.ServiceLocator.Configuration.AppleAppId);
-                var androidUrl = string.Format(url[1], App.ServiceLocator.Configuration.AndroidPackageName);
-                // Device.OnPlatform returns the iOS string on iOS, the Android string on Android,
-                // and an empty string on any other platform.
-                return Device.OnPlatform(iOSUrl, androidUrl, "");
+                // raw pair, and the formatting happens here on every read; a pair that cannot be
+                // formatted gives way to the built-in one.
+                return FormatStoreUrl("RateAppUrl", DefaultRateAppUrl);
             }
             private set
             {
@@ -51,14 +51,9 @@
         {
             get
             {
-                // Same tab-separated pair layout as RateAppUrl, here pointing at the store listing
-                // pages instead of the review pages.
-                var urls = Load<string>("UpgradeAppUrl", "https://itunes.apple.com/ca/app/id{0}?mt=8\thttps://play.google.com/store/apps/details?id={0}");
-                var url = urls.Split(new[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                var iOSUrl = string.Format(url[0], App.ServiceLocator.Configuration.AppleAppId);
-                var androidUrl = string.Format(url[1], App.ServiceLocator.Configuration.AndroidPackageName);
-                var result = Device.OnPlatform(iOSUrl, androidUrl, "");
-                return result;
+                // Same tab-separated pair layout and fallback as RateAppUrl, here pointing at the
+                // store listing pages instead of the review pages.
+                return FormatStoreUrl("UpgradeAppUrl", DefaultUpgradeAppUrl);
             }
             private set
             {
@@ -397,10 +392,61 @@
         }
 
         /// <summary>
+        /// Formats the store link pair stored under the key for the current platform. When the
+        /// stored pair cannot be formatted, the built-in pair is formatted instead, so a bad value
+        /// never makes the link throw.
+        /// </summary>
+        private string FormatStoreUrl(string key, string defaultTemplates)
+        {
+            var result = FormatStoreUrlPair(Load<string>(key, defaultTemplates));
+            if (result == null)
+            {
+                result = FormatStoreUrlPair(defaultTemplates);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a tab-separated template pair, iOS entry first and Android entry second, and
+        /// formats the entry for the current platform with its app id. Returns null when the pair
+        /// is empty, has fewer than two non-empty entries, or holds a template that cannot be
+        /// formatted. Entries after the second are ignored.
+        /// </summary>
+        private string FormatStoreUrlPair(string templates)
+        {
+            if (string.IsNullOrEmpty(templates))
+            {
+                return null;
+            }
+
+            // Blanks are dropped, so both entries must be present and non-empty.
+            var url = templates.Split(new[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (url.Length < 2)
+            {
+                return null;
+            }
+
+            try
+            {
+                var iOSUrl = string.Format(url[0], App.ServiceLocator.Configuration.AppleAppId);
+                var androidUrl = string.Format(url[1], App.ServiceLocator.Configuration.AndroidPackageName);
+                // Device.OnPlatform returns the iOS string on iOS, the Android string on Android,
+                // and an empty string on any other platform.
+                return Device.OnPlatform(iOSUrl, androidUrl, "");
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Applies a partial server configuration. A null object is ignored, and each field is
         /// copied only when it is present (HasValue for value types, non-null for strings), so
         /// omitted fields keep their stored values. An empty string still counts as present and
-        /// replaces the stored one.
+        /// replaces the stored one, except for the two store link pairs, which are saved only
+        /// when both of their entries can be formatted.
         /// </summary>
         public void Update(JsonConfiguration json)
         {
@@ -508,14 +554,15 @@
                 RandomMaxWaitConfiguration = json.RandomMaxWaitConfiguration.Value;
             }
 
-            if (json.RateAppUrl != null)
+            if (json.RateAppUrl != null && FormatStoreUrlPair(json.RateAppUrl) != null)
             {
                 // Saved as the raw tab-separated template pair; the getter formats it with the app
-                // id on the next read.
+                // id on the next read. A pair that cannot be formatted is ignored, so the stored
+                // pair stays.
                 RateAppUrl = json.RateAppUrl;
             }
 
-            if (json.UpgradeAppUrl != null)
+            if (json.UpgradeAppUrl != null && FormatStoreUrlPair(json.UpgradeAppUrl) != null)
             {
                 UpgradeAppUrl = json.UpgradeAppUrl;
             }
